The save logic of the expense dialog is harder to follow than it should be. One click handler checks the fields, decides how the entry is referenced and spells out two nearly identical journal lines, rereading the description box each time. The Enter key in the description box has to call that click handler to save. Please simplify this so each step reads on its own and the debit and credit lines share one shape, since a slip in either unbalances the books. Messages, their order, stored values and existing event handler names must stay as they are.

The whole save path sits in BtnSave_Click. It opens with three checks packed one per line, each with its own message box and return, and then goes straight into the database work. Further on it settles the reference for the entry, fills in the header and writes out two JournalEntryLine initialisers in full. Nothing here computes a wrong result. The trouble is that three separate jobs share one body, and the accounting part, which matters most, is the hardest to pick out.

The clearest duplication is the pair of journal lines. Both set EntryId, AccountId, Debit, Credit and Description, and both take EntryId from the same entry. What really differs is the account, the side the amount goes on and the wording. Spread over two initialisers, that difference has to be found by comparing them field by field. I want one small factory, CreateLine, that takes the entry, the account, the debit, the credit and the description, so that the two calls sit next to each other and the mirrored amounts are obvious.

I make CreateLine return the line and leave the Add calls in the save method. Handing the context to the helper would also work, but then the helper would both build and register, and the save method would no longer show what it puts into the context. A function that only builds can be static and needs nothing from the window. I pass the entry itself, not its key, because that makes it plain which header a line belongs to. The key is still read at the moment each line is built, as it is today.

The reference decision is roundabout. refType starts as "EXPENSE" and refId as a random number, and both are overwritten if an open shift turns up. A reader has to carry the provisional values past the query to learn which ones survive. I would fetch the shift first and then assign each variable once, with a conditional on whether shift is null. The query itself stays as it is, so FirstOrDefault still takes a single open shift even when several exist.

With that order, the random number is only drawn when it is used. That is invisible from outside, because today a number drawn while a shift is open is simply thrown away. The range does not move: Next(1000, 9999) excludes its upper bound, so the value runs from 1000 to 9998. I considered pulling this decision into its own method, but it yields two values and would need an out parameter or a tuple for two short lines. Keeping it in place is simpler.

The checks move to TryReadInput, which returns false after showing a message and otherwise hands back the account id, the amount and the description. The order has to stay: account first, then amount, then description, stopping at the first failure. The texts and captions are copied across unchanged. The method follows the usual Try pattern, so the save method needs one condition and a return. The out parameters must be assigned before the first return, hence the zeros and the early read of the description.

One detail shifts slightly. At present the selected value is unboxed to int while the debit line is being built; afterwards it is unboxed at the end of the checks, once it is known not to be null. For an int value the result is identical. If the value were ever some other type, the cast would fail in both versions, only sooner in the new one, before any database work starts. The null check in front of it is the same one as now.

The description is also read once instead of at each use. The header, the expense line and the cash line then all work from the same string, which is the one that passed the whitespace check. I do not trim it, since trimming would change what is stored. The cash line keeps its Arabic prefix in front of the text.

The Enter handler for the description box calls BtnSave_Click and passes its own key arguments along as if they were a click. The click handler never looks at sender or e, so this works, but it makes one event pretend to be another. A SaveExpense method without parameters lets both handlers ask for the same thing directly. BtnSave_Click and TxtDescription_KeyDown keep their names and signatures, because the markup probably binds to them. Elsewhere in the program the window is created with its parameterless constructor, and that is not affected.

Take an amount of "50" with the description "Cleaning" and no open shift. Under the present lines the header gets "EXPENSE" and a number from 1000 to 9998, the expense line gets debit 50 and credit 0, and the cash line gets debit 0 and credit 50. The new lines give the same values. With an open shift whose ShiftId is 7, both versions store "Withdrawal" and 7. The only thing gone is the unused random draw.

For a rejected input, take "-5" with an account selected and an empty description. Today the amount check fires, its message is shown and the handler returns before a context is created. In the new code TryParse leaves -5 in amount, the same condition fails, the same message appears and TryReadInput returns false, so SaveExpense stops at the same point. The description message does not appear in either version, because the amount is checked before it. The leftover -5 is never used.

A test should pin down the stored result, not the helpers. For a valid save, the two lines share the header's EntryId, the debit total equals the credit total, and the expense account is on the debit side. The reference is worth checking with and without an open shift, asserting the range in the second case and not a fixed number. On the input side, a form with several faults at once should produce only the first message, and pressing Enter in the description box should end in the same outcome as clicking save.

@@ -45,13 +45,30 @@
             }
         }
 
-        private void BtnSave_Click(object sender, RoutedEventArgs e)
+        private void BtnSave_Click(object sender, RoutedEventArgs e) { SaveExpense(); }
+
+        /// <summary>
+        /// Reads and validates the form. Shows a message and returns false when an input is rejected.
+        /// </summary>
+        private bool TryReadInput(out int accountId, out decimal amount, out string description)
         {
+            accountId = 0;
+            amount = 0;
+            description = txtDescription.Text;
+
             // Checks run in order and stop at the first failure. Text such as "0", "-5" or "abc"
             // fails the amount check.
-            if (cbAccounts.SelectedValue == null) { MessageBox.Show("الرجاء اختيار نوع المصروف.", "تنبيه"); return; }
-            if (!decimal.TryParse(txtAmount.Text, out decimal amount) || amount <= 0) { MessageBox.Show("المبلغ غير صحيح.", "خطأ"); return; }
-            if (string.IsNullOrWhiteSpace(txtDescription.Text)) { MessageBox.Show("الرجاء كتابة البيان.", "تنبيه"); return; }
+            if (cbAccounts.SelectedValue == null) { MessageBox.Show("الرجاء اختيار نوع المصروف.", "تنبيه"); return false; }
+            if (!decimal.TryParse(txtAmount.Text, out amount) || amount <= 0) { MessageBox.Show("المبلغ غير صحيح.", "خطأ"); return false; }
+            if (string.IsNullOrWhiteSpace(description)) { MessageBox.Show("الرجاء كتابة البيان.", "تنبيه"); return false; }
+
+            accountId = (int)cbAccounts.SelectedValue;
+            return true;
+        }
+
+        private void SaveExpense()
+        {
+            if (!TryReadInput(out int expenseAccountId, out decimal amount, out string description)) return;
 
             using (var ctx = new OperaPosDbContext())
             {
@@ -64,21 +81,14 @@
                 }
 
                 // 2. تحديد نوع الحركة (مصروف عام أو سحب من تسوية)
-                string refType = "EXPENSE";
-                // The upper bound of Random.Next is exclusive, so this gives a value from 1000 to
-                // 9998.
-                int refId = new Random().Next(1000, 9999); // معرف وهمي
-
                 // التحقق هل توجد وردية مفتوحة؟
                 // إذا كان نعم، فربطه بالوردية كسحب (Withdrawal) ليخصم من التسوية
+                // FirstOrDefault takes just one open shift even if several exist.
                 var shift = ctx.WorkShifts.FirstOrDefault(s => s.Status == "Open");
-                // FirstOrDefault takes just one open shift even if several exist. Its ShiftId
-                // replaces the random reference, so the entry is tied to that shift.
-                if (shift != null)
-                {
-                    refType = "Withdrawal";
-                    refId = shift.ShiftId;
-                }
+                string refType = shift != null ? "Withdrawal" : "EXPENSE";
+                // Without an open shift the reference is random (معرف وهمي). The upper bound of
+                // Random.Next is exclusive, so this gives a value from 1000 to 9998.
+                int refId = shift != null ? shift.ShiftId : new Random().Next(1000, 9999);
 
 
  
@@ -86,7 +96,7 @@
                 var entry = new JournalEntry
                 {
                     EntryDate = dpDate.SelectedDate ?? DateTime.Now,
-                    Description = txtDescription.Text,
+                    Description = description,
                     ReferenceType = refType,
                     ReferenceId = refId
                 };
@@ -98,24 +108,9 @@
                 // 4. أطراف القيد: (مدين) الحساب المصروف + (دائن) الصندوق
 
                 // المصروف (مدين)
-                ctx.JournalEntryLines.Add(new JournalEntryLine
-                {
-                    EntryId = entry.EntryId,
-                    AccountId = (int)cbAccounts.SelectedValue,
-                    Debit = amount,
-                    Credit = 0,
-                    Description = txtDescription.Text
-                });
-
+                ctx.JournalEntryLines.Add(CreateLine(entry, expenseAccountId, amount, 0, description));
                 // الصندوق (دائن)
-                ctx.JournalEntryLines.Add(new JournalEntryLine
-                {
-                    EntryId = entry.EntryId,
-                    AccountId = cashAccount.AccountId, // من جاء المال؟ من الصندوق
-                    Debit = 0,
-                    Credit = amount,
-                    Description = "دفع مصروف: " + txtDescription.Text
-                });
+                ctx.JournalEntryLines.Add(CreateLine(entry, cashAccount.AccountId, 0, amount, "دفع مصروف: " + description));
 
                 // Debit and credit both equal amount, so the entry balances: an amount of 50 gives
                 // 50 debit on the expense account and 50 credit on cash.
@@ -128,13 +123,28 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Builds one side of the journal entry. The entry must already have its key.
+        /// </summary>
+        private static JournalEntryLine CreateLine(JournalEntry entry, int accountId, decimal debit, decimal credit, string description)
+        {
+            return new JournalEntryLine
+            {
+                EntryId = entry.EntryId,
+                AccountId = accountId,
+                Debit = debit,
+                Credit = credit,
+                Description = description
+            };
+        }
+
         private void BtnCancel_Click(object sender, RoutedEventArgs e) { this.DialogResult = false; this.Close(); }
 
         private void TxtAmount_KeyDown(object sender, System.Windows.Input.KeyEventArgs e) { if (e.Key == System.Windows.Input.Key.Enter) txtDescription.Focus(); }
         /// <summary>
         /// Pressing Enter in the description runs the full save path, including every validation.
         /// </summary>
-        private void TxtDescription_KeyDown(object sender, System.Windows.Input.KeyEventArgs e) { if (e.Key == System.Windows.Input.Key.Enter) BtnSave_Click(sender, e); }
+        private void TxtDescription_KeyDown(object sender, System.Windows.Input.KeyEventArgs e) { if (e.Key == System.Windows.Input.Key.Enter) SaveExpense(); }
         private void NumberValidationTextBox(object sender, System.Windows.Input.TextCompositionEventArgs e)
         {
             var regex = new System.Text.RegularExpressions.Regex("[^0-9.]+");
